The feedback category row always starts on the first entry of its list. A screen that already knows the likely category, say one opened from an "Idea" button, cannot ask for it when creating the row. Assigning the selected value afterwards changes only the text: the hidden picker keeps its own choice, so opening and dismissing it can bring an earlier category back.

Let callers name the starting category when they create the row, using the first entry if the name is not in the list. The picker should always agree with the category shown. Creating the row from a list alone must keep working.

The row keeps its state in two places. SelectedValue holds a string and copies it into _valueLabel, while the hidden picker holds a SelectedIndex of its own. The only link between them runs one way: when the picker loses focus with an index other than -1, the entry at that index becomes SelectedValue. Nothing carries a value from the property back to the picker.

The constructor makes the first entry the only possible start, because it ends by assigning _pickerValues[0]. For a list of Bug and Idea the row shows Bug, whatever the surrounding screen knows. A caller can assign SelectedValue right after construction, since the setter is public, but that leans on the missing link and also means knowing that the value belongs to the list. So the need has two halves: a way to state the starting category, and a setter that moves the picker as well as the label.

The second half matters beyond tidiness. Take Bug and Idea again, and suppose the user picks Bug, which leaves the picker at index 0. Code then assigns Idea, and the label reads Idea. If the user opens the picker and dismisses it without choosing, the Unfocused handler finds index 0, not -1, and writes Bug back. With the setter also setting the index, assigning Idea puts the picker at 1, and the same dismissal writes Idea over Idea. Nothing visible changes, which is what someone who merely looked at the options expects.

I put the synchronisation in the SelectedValue setter rather than in the constructor. Setting the picker index only at construction would cover the new starting category but leave later assignments with the stale index just described. The setter is the point every change passes through, including the one from the Unfocused handler. In that last case it normally assigns the index the picker already has. It cannot loop either, because the handler runs on loss of focus and not on a change of index.

IndexOf gives -1 for a value the list does not contain, and that fits the handler as it stands. Today the property accepts any string, and I do not want to start rejecting or replacing them. If someone assigns Other, the label shows Other and the picker is left with no choice. Dismissing it then keeps Other, because the handler ignores -1. Under the present code an earlier pick of Bug would overwrite it. The comment in the handler has to change for this reason: -1 no longer just means that nobody has chosen yet, it also describes a shown value that has no entry.

For the starting category itself I prefer a second constructor taking the list and an initial value, with the existing one passing null. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled callers bind to, and this type lives in a common library. FeedbackView builds the row from the configured category list alone and later uses SelectedValue as a lookup key, so it keeps the one-argument form and still starts on the first entry.

An unknown starting name falls back to the first entry instead of being shown as given. That is stricter than the setter, deliberately. At construction the name is a hint that may come from another screen and may not match the current list, and a selection outside the list would be a poor default for a caller that looks the value up. The match is exact, as IndexOf in the setter is also exact, so idea does not select Idea. Null always means no preference, even if the list happened to hold a null entry, which is why I test for it before calling Contains.

The order in the constructor becomes a little more important. The setter already relies on Init having created the label, and now it relies on the picker too, so the assignment has to stay after Init and both comments should say so. A null or empty list still returns early without a selection, and the starting name is then simply not used.

Two side effects deserve a mention. The picker now opens with the shown category as its current choice, where a fresh row has it at -1 today. And if a list holds the same text twice, picking the second copy moves the index to the first one. The resulting SelectedValue is the same string, so callers see no difference.

Tests should pin down that Bug and Idea without a starting name give Bug, with Idea give Idea, and with an unknown name give Bug. The picker is private, so the dismissal case probably needs a UI test or a manual check: pick Bug, assign Idea from code, open and dismiss, and expect Idea to remain. The same steps with a value outside the list should leave that value in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a tappable feedback category row: a bold heading, the chosen category and a down arrow,
  * backed by an invisible Picker that holds the same list of strings. The constructor stores the
- * list, builds the layout and then selects the first entry. Tapping the row focuses the hidden
- * picker. When the picker loses focus with a choice made, that choice becomes SelectedValue and
- * appears in the value label.
+ * list, builds the layout and then selects the category the caller asked for, or the first entry
+ * if none was asked for or the list does not hold it. Tapping the row focuses the hidden picker.
+ * When the picker loses focus with a choice made, that choice becomes SelectedValue and appears in
+ * the value label. Setting SelectedValue from code moves the picker to the same entry, so the two
+ * always agree.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -21,8 +23,9 @@
         private List<string> _pickerValues;
         private Label _valueLabel;
         /// <summary>
-        /// Setting this also rewrites the value label, so it may only be set after Init has created
-        /// that label.
+        /// Setting this also rewrites the value label and moves the hidden picker to the same entry,
+        /// so it may only be set after Init has created both. A value that is not in the list is
+        /// still shown, but leaves the picker without a choice.
         /// </summary>
         public string SelectedValue
         {
@@ -31,10 +34,28 @@
             {
                 _selectedValue = value;
                 _valueLabel.Text = _selectedValue;
+                // IndexOf gives -1 for a value outside the list, which is also the picker's own
+                // index for no choice. Without this, dismissing the picker could bring back an
+                // earlier choice.
+                _picker.SelectedIndex = _pickerValues.IndexOf(_selectedValue);
             }
         }
         private string _selectedValue;
-        public FeedbackCategoryView(List<string> pickerValues)
+        /// <summary>
+        /// Creates the row with the first entry of the list selected.
+        /// </summary>
+        public FeedbackCategoryView(List<string> pickerValues) : this(pickerValues, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the row with the given category selected.
+        /// </summary>
+        /// <param name="pickerValues">The categories to choose from.</param>
+        /// <param name="initialValue">
+        /// The category to start with. If it is null or not in the list, the first entry is used.
+        /// </param>
+        public FeedbackCategoryView(List<string> pickerValues, string initialValue)
         {
             // A null or empty list returns early, leaving the view with no content and no
             // selection.
@@ -44,9 +65,19 @@
             }
             _pickerValues = pickerValues;
             Init();
-            // This runs after Init because the setter writes to the label that Init creates; for a
-            // list of Bug and Idea it shows Bug.
-            SelectedValue = _pickerValues[0];
+            // This runs after Init because the setter writes to the label and the picker that Init
+            // creates; for a list of Bug and Idea it shows Bug, unless the caller asked for Idea.
+            SelectedValue = GetInitialValue(initialValue);
+        }
+
+        private string GetInitialValue(string initialValue)
+        {
+            // The match is exact. Null always means that the caller has no preference.
+            if (initialValue != null && _pickerValues.Contains(initialValue))
+            {
+                return initialValue;
+            }
+            return _pickerValues[0];
         }
 
         private void Init()
@@ -116,9 +147,11 @@
             _picker.IsVisible = false;
             _picker.Unfocused += (s,e) =>
             {
-                // SelectedIndex -1 means nothing was chosen, so the previous value stays.
-                // Otherwise the index maps straight into _pickerValues because that same list is
-                // the ItemsSource; for Bug and Idea, index 1 gives Idea.
+                // SelectedIndex -1 means that the shown value is not in the list and nothing else
+                // was chosen, so that value stays. Otherwise the index maps straight into
+                // _pickerValues because that same list is the ItemsSource; for Bug and Idea,
+                // index 1 gives Idea. Closing the picker without a new choice sets the shown
+                // value again, which changes nothing.
                 if(_picker.SelectedIndex != -1)
                 {
                     SelectedValue = _pickerValues[_picker.SelectedIndex];
